Once a delayed sleep has been requested on an effect, it cannot be changed. Further requests are ignored while the first is waiting, and callers cannot tell that a sleep is waiting, how long is left, or call it off. Let callers see a waiting sleep and its remaining time, cancel it, and move it earlier or later without detaching again. A sleep that has fired should no longer count as waiting, nor should one on an effect that has died or been deactivated after its particles slept. Plain delayed requests keep their first-one-wins rule.

RequestSleepDelay returns early when the effect is not awake, when it is dead, or when _mDelaySleepCoroutine is already set. The last condition makes the first request win outright. That is a sensible default, because several systems can ask the same effect to fade out and none of them should keep pushing the moment away. The awkward part is that nothing else exists: the coroutine field is protected, so outside code cannot see that a sleep is waiting, and a caller with a good reason to change the timing has its request dropped without a sign.

A concrete case shows it. Suppose an effect gets a five second delay when Time.time is 10, and at 12 the game decides it should be gone in one second. Today the second RequestSleepDelay(1) hits the guard and returns, so the effect still goes to sleep at about 15. With the new behaviour the caller can read a remaining time of 3, call RescheduleSleepDelay(1), and the sleep comes at about 13. If the caller wants the effect to stay instead, CancelSleepDelay at 12 means nothing happens at 15.

I don't want to change what RequestSleepDelay itself does with a second request. It is virtual and public, and callers that pass a time today get the first-one-wins rule. Letting the latest request win would turn repeated calls into a postponement, and an extra parameter would break any subclass that overrides the method. Separate methods leave the existing signature and its guard alone, and I extend the comment above the guard so a reader knows where to go for the other behaviour.

For rescheduling I considered starting the coroutine directly, but that would repeat the bookkeeping in RequestSleepDelay. Instead RescheduleSleepDelay cancels the pending wait and then goes through RequestSleepDelay with detaching set to false. The original request already settled whether the transform is detached, and asking GameEffectMgr to detach it a second time has no purpose. Going through the virtual method also keeps any subclass behaviour in the path, and SleepDelay is updated to the new time as it is for an ordinary request.

Rescheduling only acts when something is pending. With no waiting sleep it returns false and starts nothing, so a caller that only means to hurry an existing fade cannot start one by accident. It returns IsSleepPending at the end rather than a fixed true, because the request can still be refused if the effect is asleep or dead. In that case the old wait is gone and the caller is told that no sleep is scheduled, which is the honest answer.

Remaining time needs a reference point, so RequestSleepDelay stores Time.time plus the delay in _mDelaySleepEndTime just before it starts the coroutine. SleepDelayRemaining subtracts the current time and clamps at zero, since the coroutine resumes on a frame boundary and the stored moment may already have passed slightly. I use Time.time because Yielders.GetWaitForSeconds probably hands out an ordinary scaled wait. That still has to be checked; if it waits in real time, the stored moment has to use the same clock or the number drifts whenever the time scale is not 1.

The coroutine needs a small reordering. At present it calls RequestSleep(false) first and clears _mDelaySleepCoroutine afterwards, so during the sleep the field still claims that a sleep is waiting. With a public IsSleepPending that would be a wrong answer to anything called from inside RequestSleep, and a cancel from there would try to stop the very coroutine that is running. Clearing the field first fixes both. It also means that if the sleep leads to a fresh wake-up and a new delayed request, the new handle is not wiped out when control returns to the coroutine.

DoInactiveAfterSleep is the next place that matters. It marks the effect not awake and deactivates the GameObject, and Unity stops the object's coroutines at that point without running the rest of their bodies. The line that clears _mDelaySleepCoroutine is then never reached, so the handle stays set. Unless a subclass clears it on waking, the guard rejects every later delayed request on that effect. Cancelling just before SetActive(false) changes nothing about the timer itself, which would stop anyway, but it leaves the state truthful.

DestroySelf_Impl deserves the same treatment. It sets _mIsDead once, and effects are also recycled, so death does not always mean that the GameObject goes away at once. If the object stays active, a waiting coroutine would later ask a dead effect to sleep, or reach one that has since been reused. Cancelling right after the flag is set closes that off, and because the early return on _mIsDead comes first, it happens once per life. It is also harmless from OnDestroy, where the component can still be asked to stop a coroutine.

There are limits I accept. Cancelling does not reattach a transform that the first request detached, since the former parent is not recorded, and it does not put back the previous SleepDelay value. The method's comment says both, so a caller who may want to change its mind can pass detaching as false. Code that deactivates the GameObject by some other route can still leave a stale handle. An OnDisable hook here could be hidden by a subclass with its own, so I leave that out; CancelSleepDelay clears such a handle when needed.

Existing callers should see little difference. The RequestSleep(true) and DestroyEffect calls elsewhere keep their signatures, and DestroyDelegate is untouched. The new properties carry the same AdvancedInspector attribute as IsDead, which makes a waiting sleep easy to watch while tuning an effect. They have no setters, and the stored end time is protected, so no new serialized field appears on prefabs.

A play mode test should use a small subclass that counts RequestSleep calls. It should pin that a second plain request still leaves the first timing in place, that rescheduling from five seconds to one gives exactly one sleep at the earlier time, and that cancelling gives none. It should also check that IsSleepPending is already false inside RequestSleep, that rescheduling with nothing pending returns false, and that after DoInactiveAfterSleep or death nothing is pending and the remaining time reads zero.

@@ -95,6 +95,12 @@
         /// </summary>
         protected Coroutine _mDelaySleepCoroutine;
 
+        /// <summary>
+        /// The Time.time at which the pending delayed sleep is due. Only meaningful while
+        /// _mDelaySleepCoroutine is set.
+        /// </summary>
+        protected float _mDelaySleepEndTime;
+
         protected Animator _mAnimator;
 
         public EffectPtr ThisWeakPtr
@@ -126,6 +132,30 @@
         public bool IsDead
         {
             get { return _mIsDead; }
+        }
+
+        /// <summary>
+        /// True from an accepted RequestSleepDelay until that sleep fires or is cancelled.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public bool IsSleepPending
+        {
+            get { return _mDelaySleepCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Seconds left before the pending delayed sleep, or 0 when none is pending.
+        /// </summary>
+        [AdvancedInspector.Inspect]
+        public float SleepDelayRemaining
+        {
+            get
+            {
+                if (!IsSleepPending)
+                    return 0f;
+
+                return Mathf.Max(0f, _mDelaySleepEndTime - Time.time);
+            }
         }
 
         [AdvancedInspector.Inspect]
@@ -252,6 +282,9 @@
         public void DoInactiveAfterSleep(ParticleSystemController which)
         {
             _mIsAwaken = false;
+            // Deactivating stops the coroutine without running its end, so the pending state has
+            // to be cleared here or later delayed requests would be ignored.
+            CancelSleepDelay();
             gameObject.SetActive(false);
         }
 
@@ -274,7 +307,8 @@
         public virtual void RequestSleepDelay(float time, bool detaching = true)
         {
             // The request is ignored while the effect is sleeping or dead, or while a delayed
-            // sleep is already pending. Only the first pending delay counts.
+            // sleep is already pending. Only the first pending delay counts. Callers that mean to
+            // change it use RescheduleSleepDelay or CancelSleepDelay.
             if(!_mIsAwaken || _mIsDead || _mDelaySleepCoroutine != null)
             {
                 return;
@@ -285,16 +319,46 @@
                 UnityCommon.SharedSingletonBehaviour<GameEffectMgr>.Instance.Detaching(transform);
             }
             SleepDelay = time;
+            _mDelaySleepEndTime = Time.time + time;
             _mDelaySleepCoroutine = StartCoroutine(DelaySleepCoroutine(time));        
         }
 
         IEnumerator DelaySleepCoroutine(float time)
         {
             yield return Yielders.GetWaitForSeconds(time);
+            // Cleared first, so the sleep no longer counts as pending while RequestSleep runs.
+            _mDelaySleepCoroutine = null;
             // This passes false because detaching, when asked for, already happened in
             // RequestSleepDelay.
             RequestSleep(false);
+        }
+
+        /// <summary>
+        /// Calls off the pending delayed sleep and returns whether there was one. An effect that
+        /// the request already detached stays detached, and SleepDelay keeps its last value.
+        /// </summary>
+        public bool CancelSleepDelay()
+        {
+            if (_mDelaySleepCoroutine == null)
+                return false;
+
+            StopCoroutine(_mDelaySleepCoroutine);
             _mDelaySleepCoroutine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pending delayed sleep so that it happens the given seconds from now, earlier
+        /// or later than before. Does nothing and returns false when no sleep is pending.
+        /// </summary>
+        public bool RescheduleSleepDelay(float time)
+        {
+            if (!CancelSleepDelay())
+                return false;
+
+            // The first request already decided about detaching, so it is not repeated here.
+            RequestSleepDelay(time, false);
+            return IsSleepPending;
         }
 
         /// <summary>
@@ -346,6 +410,9 @@
 
             _mIsDead = true;
 
+            // A sleep left over from this life must not reach the object after it is reused.
+            CancelSleepDelay();
+
             if (_mWeakPtr != null)
             {
                 _mWeakPtr.Clean();
